An online DALI unit asks for its identity (version, serial, GTIN, features, spy mode) and for each port's power and supply state only once, when it goes online. If a bus supply is connected or removed later, the only way to re-read that state is to disconnect and reconnect, which also clears every port.

Tools should be able to re-ask a running unit for its identity and for the state of one port or all ports, without disturbing the ports. Each request should say whether it was actually sent. It should also be possible to ask whether one specific port has bus voltage, not only whether any port does.

Today every question the unit asks the interface about itself sits inside GoOnline. That method calls GoOnline on every DaliPort, which per its own comment clears the ports. It then sends QueryVersion, QuerySerial, QueryGtin, QueryFeature and QuerySpy through the element at index 0 of daliPortContainer. Finally it walks all ports and sends QueryPower and QuerySupply, each with FlagPort set to that port's port. The answers come back through DaliPort.SetReceiveDaliEvent and end up in the port and unit properties. Nothing public sends these queries again, so the state read at connect time is the state the tool keeps until the adapter closes and reopens.

That is a real gap for a bus tool. The power and supply state of a port can change while the interface stays connected, for example when a bus power supply is plugged in. Calling GoOnline again by hand is not an answer. It is meant for the adapter, it resets the ports, and it sends the "isOnline" change message even though nothing about being online changed. A tool should be able to re-read the state without that side effect.

I want three public requests: re-read the unit identity, re-read the state of one port, and re-read the state of all ports. Each one returns a bool that says whether the queries were handed to a port. The identity queries and the two port-state queries already exist as inline code in GoOnline. I will move them into two private senders, one taking the port that carries the unit-wide questions and one taking the port whose power and supply should be asked. GoOnline then calls the same senders, so connecting and refreshing send exactly the same events. Keeping two copies of that sequence would invite them to drift apart.

The public requests check IsOnline first and return false when the unit is offline. I deliberately do not put that check into the senders or into GoOnline. The adapter calls GoOnline right after it opened, and I am not sure its isOnline flag is already true at that moment. Gating the connect-time queries on IsOnline could silently drop them. So GoOnline keeps sending unconditionally, as it does now, and only the on-demand paths refuse an offline unit. This also keeps the refresh paths from filling a port queue that GoOffline would only throw away with ClearQueue.

For finding ports I add a small lookup that returns the DaliPort at a container index. It returns null when there is no container, when the index is negative or not below Count, or when the element is not a DaliPort. The single-port refresh and the new per-port voltage check both use it. The single-port request takes the container index, the same position AddressingWizard already iterates over with PortSize. It does not take the port value that ends up in FlagPort. The sender still copies daliPort.port into FlagPort, exactly as the current loop does.

The identity queries need one port. Today that is GetElement(0) cast to DaliPort, and if that element happens not to be a DaliPort the identity is never asked, with no sign of it. I will instead use the first element that is a DaliPort. For every normal unit that is still index 0, so nothing changes there. A container whose first entry is something else now still gets its identity read instead of being skipped. The same lookup also avoids calling GetElement(0) on an empty container. In that case the identity request simply reports false.

IsDaliVoltageOk answers whether any port has valid bus voltage. After refreshing one port, the natural follow-up is whether that port has voltage. I add an overload taking the container index, with the same rule as the existing method: daliVoltage must be Valid and its Wert true. An unknown index gives false. The parameterless version stays exactly as it is, so anything calling IsDaliVoltageOk() gets the same answer as before.

The all-ports refresh walks the container and sends the state queries to every DaliPort. It returns true if at least one port got them. An online unit with no ports, or with a null container, returns false rather than pretending something happened. The identity refresh returns false for an offline unit or when no port exists.

An example with two ports where the unit is online: today a tool that wants to know whether port 1 now has supply has no way to ask. Under the new lines, RefreshPortState(1) finds the DaliPort at index 1 and sends a QueryPower and a QuerySupply whose FlagPort equals that port's port. It returns true and leaves port 0 and both port queues otherwise untouched. RefreshPortState(2) on the same unit finds nothing at index 2 and returns false without sending. The same call on an offline unit returns false before looking at any port.

A second example: GoOnline on a unit whose ports are all DaliPort objects sends the same events in the same order as now. First every port's GoOnline, then the five identity queries through port 0, then QueryPower and QuerySupply for port 0, then for port 1. After that comes daliUnitProperties.GoOnline and the "isOnline" message, which I leave where they are. The refresh methods send no change message. Nothing about the online state changes, and the real changes arrive with the answers through the ports as before.

One caveat has to be clear in the doc comments. These methods only send the queries; they do not wait for answers. Right after RefreshPortState the port's daliVoltage still holds the old value until SetReceiveDaliEvent processes the reply. So the bool means "sent", not "updated", and IsDaliVoltageOk(index) read immediately afterwards may still report the previous state. That matches how GoOnline already works, since it also only sends.

Nothing else in the class needs to change. The adapter setter, LinkPorts, BaseInit, GoOffline, Close, ApplicationStop and ToString stay as they are, and all existing public members keep their names and signatures. I will extend the class comment to mention on-demand refresh, and adjust the GoOnline comment so it says the identity goes through the first port.

A test should pin down several things. GoOnline sends the same sequence of event types and FlagPort values as before for a two-port unit. RefreshUnitInfo sends the five identity events only when online and returns false otherwise. RefreshPortState(index) sends exactly one QueryPower and one QuerySupply with the right FlagPort, and returns false for out-of-range or negative indices. RefreshPortStates returns false for an online unit without ports. IsDaliVoltageOk(index) follows Valid and Wert of that one port, while the parameterless version still returns true as soon as any port qualifies.

An adapter fake whose isOnline can be toggled is enough for most of this. The queued events can probably be observed through the ports' send path, but how best to capture them in a test still has to be checked against DaliPort.

@@ -8,6 +8,8 @@
 	/// One DALI interface unit: its adapter (transport), its ports (daliPortContainer), its
 	/// identity and state (daliUnitProperties) and the frames seen on its bus (daliItemContainer).
 	/// The adapter calls GoOnline after it opened and GoOffline when it closed.
+	/// While online, the identity of the unit and the power and supply state of its ports can be
+	/// asked again on demand without clearing the ports.
 	/// </summary>
 	public class DaliUnit_Base : Element
 	{
@@ -78,6 +80,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the DaliPort at the given position of daliPortContainer, or null when there is none.
+		/// </summary>
+		private DaliPort GetDaliPort(int index)
+		{
+			if (daliPortContainer == null || index < 0 || index >= daliPortContainer.Count)
+				return null;
+			return daliPortContainer.GetElement(index) as DaliPort;
+		}
+
+		/// <summary>
+		/// The port that carries the unit wide queries: the first entry that is a DaliPort.
+		/// </summary>
+		private DaliPort GetFirstDaliPort()
+		{
+			if (daliPortContainer == null)
+				return null;
+			for (int i = 0; i < daliPortContainer.Count; i++)
+			{
+				DaliPort daliPort = GetDaliPort(i);
+				if (daliPort != null)
+					return daliPort;
+			}
+			return null;
+		}
+
+		private void SendIdentityQueries(DaliPort daliPort)
+		{
+			daliPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryVersion), null);
+			daliPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QuerySerial), null);
+			daliPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryGtin), null);
+			daliPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryFeature), null);
+			daliPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QuerySpy), null);
+		}
+
+		private void SendPortStateQueries(DaliPort daliPort)
+		{
+			DaliEvent queryPower = new DaliEvent(TypeDaliEventType.QueryPower);
+			queryPower.FlagPort = daliPort.port;
+			daliPort.SendDaliEvent(queryPower, null);
+			DaliEvent querySupply = new DaliEvent(TypeDaliEventType.QuerySupply);
+			querySupply.FlagPort = daliPort.port;
+			daliPort.SendDaliEvent(querySupply, null);
+		}
+
 		public bool IsOnline()
 		{
 			return adapterIntern != null && adapterIntern.isOnline != null && adapterIntern.isOnline.Wert;
@@ -100,9 +147,20 @@
 		}
 
 		/// <summary>
+		/// True when the port at the given position of daliPortContainer has bus voltage.
+		/// The value is the last one received; a refresh only updates it once the answer arrived.
+		/// </summary>
+		public bool IsDaliVoltageOk(int index)
+		{
+			DaliPort daliPort = GetDaliPort(index);
+			return daliPort != null && daliPort.daliVoltage.Valid && daliPort.daliVoltage.Wert;
+		}
+
+		/// <summary>
 		/// After the adapter opened: clears the ports and asks the interface for its identity
 		/// (version, serial, GTIN, features), its spy mode and the power and supply state of each
-		/// port. The answers arrive through DaliPort.SetReceiveDaliEvent.
+		/// port. The identity is asked through the first DaliPort of the unit.
+		/// The answers arrive through DaliPort.SetReceiveDaliEvent.
 		/// </summary>
 		public virtual void GoOnline()
 		{
@@ -115,32 +173,71 @@
 					if (daliPort != null)
 						daliPort.GoOnline();
 				}
-				DaliPort firstPort = daliPortContainer.GetElement(0) as DaliPort;
+				DaliPort firstPort = GetFirstDaliPort();
 				if (firstPort != null)
-				{
-					firstPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryVersion), null);
-					firstPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QuerySerial), null);
-					firstPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryGtin), null);
-					firstPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QueryFeature), null);
-					firstPort.SendDaliEvent(new DaliEvent(TypeDaliEventType.QuerySpy), null);
-				}
+					SendIdentityQueries(firstPort);
 				for (int i = 0; i < daliPortContainer.Count; i++)
 				{
-					DaliPort daliPort = daliPortContainer.GetElement(i) as DaliPort;
+					DaliPort daliPort = GetDaliPort(i);
 					if (daliPort != null)
-					{
-						DaliEvent queryPower = new DaliEvent(TypeDaliEventType.QueryPower);
-						queryPower.FlagPort = daliPort.port;
-						daliPort.SendDaliEvent(queryPower, null);
-						DaliEvent querySupply = new DaliEvent(TypeDaliEventType.QuerySupply);
-						querySupply.FlagPort = daliPort.port;
-						daliPort.SendDaliEvent(querySupply, null);
-					}
+						SendPortStateQueries(daliPort);
 				}
 			}
 			if (daliUnitProperties != null)
 				daliUnitProperties.GoOnline();
 			SendChangeMessage("isOnline");
+		}
+
+		/// <summary>
+		/// Asks an online unit again for its identity (version, serial, GTIN, features) and spy mode
+		/// without clearing the ports. Returns false when the unit is offline or has no port.
+		/// Only sends the queries; the answers arrive through DaliPort.SetReceiveDaliEvent.
+		/// </summary>
+		public bool RefreshUnitInfo()
+		{
+			if (!IsOnline())
+				return false;
+			DaliPort firstPort = GetFirstDaliPort();
+			if (firstPort == null)
+				return false;
+			SendIdentityQueries(firstPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks an online unit again for the power and supply state of the port at the given
+		/// position of daliPortContainer. Returns false when the unit is offline or there is no such port.
+		/// </summary>
+		public bool RefreshPortState(int index)
+		{
+			if (!IsOnline())
+				return false;
+			DaliPort daliPort = GetDaliPort(index);
+			if (daliPort == null)
+				return false;
+			SendPortStateQueries(daliPort);
+			return true;
+		}
+
+		/// <summary>
+		/// Asks an online unit again for the power and supply state of every port.
+		/// Returns false when the unit is offline or has no port.
+		/// </summary>
+		public bool RefreshPortStates()
+		{
+			if (!IsOnline() || daliPortContainer == null)
+				return false;
+			bool sent = false;
+			for (int i = 0; i < daliPortContainer.Count; i++)
+			{
+				DaliPort daliPort = GetDaliPort(i);
+				if (daliPort != null)
+				{
+					SendPortStateQueries(daliPort);
+					sent = true;
+				}
+			}
+			return sent;
 		}
 
 		public virtual void GoOffline()
